The radio's render method mixes layout with decisions: the label's class list is computed inline, and whether text is shown is decided twice, once in the `if` test and again inside the content call. Both decisions should each live in one place, with identical rendered output.

Today `BuildRenderTree` builds the label's class string inline through `Css.Join`, using `LabelPosition` to pick the "--end" modifier. Further down it tests `ChildContent != null || !string.IsNullOrWhiteSpace(Label)` to decide whether to open the text span. Inside that span it tests `ChildContent` again with `??` to pick between the child content and a fragment wrapping `Label`. The rule "ChildContent wins over Label, and blank Label means no text" is therefore split across two expressions that must agree. Changing one without the other would render an empty span or drop text.

I want the text choice expressed once, as a fragment that is null when there is nothing to show. Then the render method only asks whether that fragment exists. The class list moves into its own property next to the comment that explains the "--end" modifier, so the render tree reads as structure only. I considered extracting a helper that writes the whole span into the builder. But the sequence numbers 8 to 10 belong with the rest of the tree, and a plain fragment property keeps them in place. In the conditional I keep the explicit `new RenderFragment(...)` the code already uses, so that branch has a clear type against `null`.

The outcomes have to match exactly. If `ChildContent` is null and `Label` is "Sim", the current code renders the span with "Sim". The new property also yields the `Label` fragment, so the span shows "Sim". If `ChildContent` is null and `Label` is "   ", the current test is false and no span appears. The new property returns null, so again no span. If both are set, the child content wins in both versions. The `Label` lambda still reads the property at render time, as before. The class string comes from the same `Css.Join` call with the same array, so it does not change.

Nothing outside the component changes. Parameters, markup, sequence numbers and the order of elements stay as they are. A test should render the radio with only `Label`, with a whitespace `Label`, and with both `Label` and `ChildContent`. It should check whether the `jalrevan-choice__text` span appears and what it contains, and that `LabelPosition.Start` still adds `jalrevan-choice--end`.

@@ -30,11 +30,18 @@
     /// <summary>Acrescenta classes no label da alternativa, depois das do componente.</summary>
     [Parameter] public string? Class { get; set; }
 
+    // Start puts the text before the mark through the "--end" modifier class.
+    private string? LabelCssClass =>
+        Css.Join(new[] { "jalrevan-choice", LabelPosition == JalrevanLabelPosition.Start ? "jalrevan-choice--end" : null, Class });
+
+    // ChildContent wins over Label when both are set; null when there is no text to show.
+    private RenderFragment? TextContent =>
+        ChildContent ?? (string.IsNullOrWhiteSpace(Label) ? null : new RenderFragment(b => b.AddContent(0, Label)));
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "label");
-        // Start puts the text before the mark through the "--end" modifier class.
-        builder.AddAttribute(1, "class", Css.Join(new[] { "jalrevan-choice", LabelPosition == JalrevanLabelPosition.Start ? "jalrevan-choice--end" : null, Class }));
+        builder.AddAttribute(1, "class", LabelCssClass);
 
         // InputRadio needs an enclosing InputRadioGroup, which JalrevanRadioGroup supplies.
         builder.OpenComponent<InputRadio<TValue>>(2);
@@ -48,12 +55,12 @@
         // The mark is drawn for looks only; the real input is what assistive technology reads.
         builder.AddMarkupContent(7, "\n    <span class=\"jalrevan-choice__mark jalrevan-choice__mark--radio\" aria-hidden=\"true\"></span>");
 
-        if (ChildContent != null || !string.IsNullOrWhiteSpace(Label))
+        var text = TextContent;
+        if (text != null)
         {
             builder.OpenElement(8, "span");
             builder.AddAttribute(9, "class", "jalrevan-choice__text");
-            // ChildContent wins over Label when both are set.
-            builder.AddContent(10, ChildContent ?? new RenderFragment(b => b.AddContent(0, Label)));
+            builder.AddContent(10, text);
             builder.CloseElement();
         }
 
